The portraits on each high-score row always appear in move-type order, and characters that share a move type come out in no guaranteed order, because the sort that groups them does not preserve their earlier order. Two rows with the same party can show their portraits differently, and nothing lets a scene show the party in the order the characters joined. I want a setting on the high-score display to choose the portrait order: grouped by move type (the default), most recent joiner first, or first joiner first. Ties within a move type should follow join order, most recent first.

Today DisplayScores builds each row's portrait list inline. It walks score.charactersJoined from the end to the start and adds each name the first time it meets it. So every distinct character appears once, at the position of its last occurrence, and the most recent joiner comes first. It then calls scorePortraits.Sort with a delegate that compares the moveType of each name's def, looked up with MonsterDef.GetDefWithName. The comment above the walk already admits the weakness: the move-type sort replaces the careful most-recent-first order, and List.Sort is not stable, so characters with equal move types can end up in any relative order.

That means the order of the portraits is only partly defined. Take charactersJoined = A, B, A, C, where B's move type sorts lowest and A and C share a move type. The backwards walk gives C, A, B. The sort puts B first, but whether C or A comes second is not guaranteed, since List.Sort makes no promise for equal keys. The same party can therefore be drawn differently depending on how the sort happens to treat it. The overlap makes this visible, because SetPortraitNumberOnLine gives earlier portraits a higher sortingOrder, so they draw over later ones.

The second gap is that move type is the only ordering available. A scene that wants to tell the story of a run, who joined first or who joined last, has no way to ask for it. The join order is already in charactersJoined, and the backwards walk already computes one join-based order before discarding it.

I want one public setting on the component that picks among three orderings. MoveType is the default and groups by move type as now, but breaks ties by most-recent-first join order. MostRecentFirst is exactly the order the backwards walk produces. FirstJoinedFirst walks forwards and keeps each name at its first occurrence. A nested enum, PortraitOrdering, with a public field portraitOrdering defaulting to MoveType, fits a MonoBehaviour that is configured in the inspector or by the code that adds it. One scene adds the component with AddComponent and only sets HighscoreLine, and another part of the program only fetches it with GetComponent. Neither touches the new field, so both get the default.

I considered a plain bool for "sort by join order", but there are two natural join orders and the code already implies both: the backwards walk for latest first and a forwards walk for earliest first. A bool would have to pick one of them and hide the other. An enum states the choice directly and leaves room without new flags.

For the stable tie-break I keep the existing comparison delegate and its GetDefWithName lookups, so move types compare exactly as before. When the two move types are equal, it compares the names' positions in a copy of the most-recent-first list taken before sorting. The names are distinct after deduplication, so IndexOf gives a unique position for each one, and the comparer returns zero only when an item is compared with itself. That makes the result fully determined regardless of how List.Sort works inside. I prefer this over writing an insertion sort by hand, which would duplicate the comparison logic, and over pulling in System.Linq's OrderBy/ThenBy, which the file does not use anywhere.

To keep DisplayScores readable I move the ordering out of it. OrderPortraits takes the joined list and returns the ordered distinct names. UniqueCharacters does the deduplication, forwards or backwards. DisplayScores then just asks for the list and keeps its existing loop that calls SetPortraitNumberOnLine and hides the leftover portrait slots. The old comment about walking backwards and the unstable sort moves next to the code it describes and now tells the truth: ties are broken on purpose. The class header gains a sentence saying the portrait order is configurable. I type the parameters as IList<string>, since charactersJoined is probably a List<string> given its Count and indexer use. Both helpers are protected like DisplayScores, so the subclass GlobalHighScores can reuse them.

With the same input A, B, A, C, the three settings give the following. MoveType gives B, C, A, because C joined more recently than A's last appearance. MostRecentFirst gives C, A, B, identical to the current pre-sort list. FirstJoinedFirst gives A, B, C, with A kept at its first position even though it reappears. A second case with a single character, or with all characters of different move types, gives the same order under MoveType as today, so ordinary rows do not change.

There are edge cases. An empty charactersJoined yields an empty list under every setting, and the existing loop then hides all portrait slots as before. A name that MonsterDef.GetDefWithName does not know still fails inside the comparer under MoveType, as it does now. Under the two join orders the comparer never runs, but SetPortraitNumberOnLine still indexes characterPortraits by name and would throw for such a name. That behaviour is unchanged, and the Awake comment already documents the requirement. Repeated names never produce extra portraits under any setting, so the clone-on-demand slots in SetPortraitNumberOnLine see the same counts as today.

GlobalHighScores derives from this class and has its own OnEnable and OnDisable. It probably inherits the field and picks up the new ordering if it draws through DisplayScores or the new helpers. Whether it builds its own portrait list somewhere still has to be checked, but nothing it relies on is renamed or removed. The field is read on each redraw, and OnEnable redraws, so a change made while the panel is hidden takes effect the next time it opens.

A test should pin down these orders for a fixed charactersJoined containing a repeat and two characters with equal move type. It should check that MoveType puts the more recently joined of the tied pair first every time, that MostRecentFirst matches the backwards deduplication, and that FirstJoinedFirst keeps first occurrences. It should also check that the default value of portraitOrdering is MoveType.

@@ -2,8 +2,8 @@
  * Shows up to ten saved local scores as rows with gold, turns, level reached and the portraits of
  * the characters who joined. Awake caches one portrait sprite per character def and instantiates
  * the ten rows. OnEnable reloads and redraws through DisplayScores, which loads and sorts Scores,
- * fills each row and calls SetPortraitNumberOnLine once per distinct character. OnDisable hides
- * the rows.
+ * fills each row and calls SetPortraitNumberOnLine once per distinct character. The order of the
+ * portraits on a row follows portraitOrdering. OnDisable hides the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,21 @@
 
 	protected LocalHighScoreLine[] lines;
 	private int lineCount = 10;
+
+	/// <summary>
+	/// How the portraits on each row are ordered. Every distinct character appears once whatever
+	/// the ordering.
+	/// </summary>
+	public enum PortraitOrdering {
+		// Grouped by move type; characters with the same move type keep most-recent-first order.
+		MoveType,
+		// The character who joined last comes first.
+		MostRecentFirst,
+		// The character who joined first comes first.
+		FirstJoinedFirst
+	}
+
+	public PortraitOrdering portraitOrdering = PortraitOrdering.MoveType;
 
 	Dictionary<string, Sprite> characterPortraits = new Dictionary<string, Sprite>();
 
@@ -54,22 +69,8 @@
 				lines[i].gold.text = score.gold.ToString();
 				lines[i].turns.text = score.turns.ToString()+" turns";
 
-				//get list of characters
-				//sort by move type
-				List<string> scorePortraits = new List<string>();
-				// Walking backwards keeps one entry per name. The move-type sort then replaces
-				// that order, and List.Sort does not keep equal items in their original order.
-				for(int j=score.charactersJoined.Count-1;j>=0; j--) {
-					if(!scorePortraits.Contains(score.charactersJoined[j]))
-						scorePortraits.Add(score.charactersJoined[j]);
-				}
-
-				scorePortraits.Sort( delegate(string item1, string item2) {
-					int item1MoveCount = (int)MonsterDef.GetDefWithName(item1, MonsterDef.characterDefs).moveType;
-					int item2MoveCount = (int)MonsterDef.GetDefWithName(item2, MonsterDef.characterDefs).moveType;
-					
-					return item1MoveCount.CompareTo(item2MoveCount);
-				});
+				//get list of characters, ordered as portraitOrdering asks
+				List<string> scorePortraits = OrderPortraits(score.charactersJoined);
 
 				int count = 0;
 				foreach(string str in scorePortraits) {
@@ -84,6 +85,50 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Returns each name in charactersJoined once, in the order portraitOrdering asks for.
+	/// </summary>
+	protected List<string> OrderPortraits(IList<string> charactersJoined) {
+		List<string> ordered = UniqueCharacters(charactersJoined, portraitOrdering == PortraitOrdering.FirstJoinedFirst);
+		if (portraitOrdering != PortraitOrdering.MoveType) {
+			return ordered;
+		}
+
+		// List.Sort does not keep equal items in their original order, so ties on move type fall
+		// back to the position in the most-recent-first list.
+		List<string> mostRecentFirst = new List<string>(ordered);
+		ordered.Sort( delegate(string item1, string item2) {
+			int item1MoveCount = (int)MonsterDef.GetDefWithName(item1, MonsterDef.characterDefs).moveType;
+			int item2MoveCount = (int)MonsterDef.GetDefWithName(item2, MonsterDef.characterDefs).moveType;
+			int result = item1MoveCount.CompareTo(item2MoveCount);
+			if (result == 0) {
+				result = mostRecentFirst.IndexOf(item1).CompareTo(mostRecentFirst.IndexOf(item2));
+			}
+			return result;
+		});
+		return ordered;
+	}
+
+	/// <summary>
+	/// Lists each name once. Walking backwards keeps a name at its last position in the list, so
+	/// the most recent joiner comes first; walking forwards keeps its first position.
+	/// </summary>
+	protected List<string> UniqueCharacters(IList<string> charactersJoined, bool firstJoinedFirst) {
+		List<string> unique = new List<string>();
+		if (firstJoinedFirst) {
+			for (int j = 0; j < charactersJoined.Count; j++) {
+				if (!unique.Contains(charactersJoined[j]))
+					unique.Add(charactersJoined[j]);
+			}
+		} else {
+			for (int j = charactersJoined.Count-1; j >= 0; j--) {
+				if (!unique.Contains(charactersJoined[j]))
+					unique.Add(charactersJoined[j]);
+			}
+		}
+		return unique;
 	}
 
 	protected void SetPortraitNumberOnLine(string characterName, int lineNumber, int characterCount) {
